Each talent key takes one keyboard key plus a controller button, so a player who wants the same action on both a letter key and a side mouse button has to give one up. Let every talent key have an optional second keyboard key in the config, under the existing name followed by "Alternate". It should start unset, so nothing changes until the player picks one. Prompt code should be able to get one text covering both keys. Side mouse buttons should also continue the one-based numbering: today the fourth button reads "Mouse3", beside "Mouse 3" for the third.

A TalentKey today holds exactly one ConfigEntry of KeyCode and one ControllerBinding. Down asks ZInput about Keyboard.Value and otherwise asks the controller, and Held does the same with GetKey. There is no place for another keyboard or mouse key, so a player who wants Q and a side mouse button for the same talent cannot have both. The limit sits in the type itself, so that is where I want to lift it.

The second key becomes one more ConfigEntry of KeyCode, stored next to the first. I considered turning the existing entry into a list or a combined shortcut value, but that would change the type of a setting players already have in their config files, and Keyboard is a public field that other code probably reads as a single KeyCode. A separate entry leaves the saved value, its name and its default alone, and whoever reads Keyboard.Value still gets the main key.

The constructor needs care. TalentKey is also built elsewhere in the program with just a keyboard entry and a controller binding, and that call has to keep compiling and behaving as it does. I therefore put the new argument last and make it optional with a null default. A key built that way has no second entry at all, which is a different state from an entry set to None, and both have to count as not having a second key.

That gives one small condition to share: the entry exists and its value is not KeyCode.None. Down, Held and the label text all need it, so it becomes a private property instead of three copies. The check also means ZInput is never asked about None on behalf of the second key. The main key is still passed through exactly as now, None included, because I have no reason to alter what that does.

With the condition in place, Down and Held become three-way tests in a fixed order: main key, second key, controller. Take a key whose main entry is Q and whose second entry is Mouse3. Pressing the side button today makes Down false unless the controller happens to fire; with the new test it is true on that frame, and Held stays true while the button is kept down. With the second entry at None, the middle term is false and the result is the same as today's.

One consequence deserves thought: pressing the second key while the main one is already held gives another Down. For a toggle that means a second flip. I accept it, because the present code already behaves that way between keyboard and controller, and treating the two keyboard keys as rivals would be a surprising special case. If a player sets both entries to the same key, the or-test still yields a single true for that frame, so nothing fires twice.

Consume stays as it is. It touches only the controller binding, and its comment says the keyboard path has no consume step. A second keyboard key is part of that same path, so the comment remains accurate and there is nothing extra to clear.

Registration happens in Bind, which already hands the same name and description to the keyboard entry and the controller binding. I add the second entry there, after the controller binding, so all keys that go through it gain the option without Register passing anything new. The name is the key's own name plus a fixed suffix, so HunterHawkEyeToggle gets HunterHawkEyeToggleAlternate in the same section. ControllerBinding.Bind also writes into that section under names of its own choosing; a clash with this suffix is unlikely, but it still has to be checked.

The default for the second entry is None everywhere. I could pick helpful defaults per talent, but the Register comment already notes that two keys share Q by default, and handing out more keys would only invite more overlap, with the game's own controls as well. Unset is the one default that cannot change how an existing installation plays. The description text says that None leaves it unset, because a player reading the config file has no other hint.

Prompts need something too. A caller can format the main key's value, but it would then have to know about the second entry, about null and about None to describe both. I give TalentKey a method for that text, beside GamepadGlyphs, which plays the same role for the controller. Q alone gives "Q", and Q with Mouse3 gives "Q / Mouse 4". If the main key is None and the second is Mouse3, the text is just "Mouse 4". If both are the same key, it appears once. If neither is set, the text is what Format gives for None, as a caller formatting the main key would get.

That example leans on a gap in Format. The switch names Mouse0 to Mouse2 as "Mouse 1" to "Mouse 3", then stops. Mouse3 falls through to its enum name, and since the step after that concerns only the number-row names, the prompt reads "Mouse3". That is the fourth button, yet it looks almost identical to the third button's "Mouse 3". Side buttons are the most natural choice for a second key, so the ambiguity would become much more common. I extend the cases through Mouse6, giving "Mouse 4" to "Mouse 7". This affects any existing prompt that formats a main key bound to one of those buttons, which is intended.

Existing prompts that format only Keyboard.Value will go on showing only the main key until they switch to the combined text. That is still correct information, merely incomplete for players who set a second key, so it can follow separately. The comments that describe a key as one keyboard entry plus a controller binding would become false, so the top comment, both class summaries and the notes on Down, Register and Bind all need to mention the second key.

Tests should pin down the label first, because it depends only on config values: main only, both set, second only, both equal, neither set, and a key built with two arguments. Format should be checked for Mouse2 and Mouse3 side by side, expecting "Mouse 3" and "Mouse 4". For registration, the useful checks are that the main entry keeps its name and default and that the second starts at None. Down and Held rely on ZInput, so those probably need a try in the game with a side button bound.

@@ -1,9 +1,10 @@
 /*
- * TalentKey joins a BepInEx keyboard entry and a controller binding, and either device can trigger
- * the key. KeyBindings.Register creates four such keys in the "Keybinds" section, and each one
- * uses its field name as its config name. ForTalent maps a talent ID to one of these keys, so
+ * TalentKey joins a main BepInEx keyboard entry, an optional second one and a controller binding,
+ * and any of them can trigger the key. KeyBindings.Register creates four such keys in the
+ * "Keybinds" section. Each one uses its field name as the config name of its main key, and that
+ * name plus "Alternate" for its second key. ForTalent maps a talent ID to one of these keys, so
  * Register must run first or every result is null. Format turns a KeyCode into display text for
- * prompts.
+ * prompts, and TalentKey.KeyboardLabel does so for both keyboard keys at once.
  */
 using BepInEx.Configuration;
 using UI;
@@ -12,35 +13,67 @@
 namespace Integration;
 
 /// <summary>A rebindable key for a loose interaction (one not bound to a hotbar skill),
-/// paired with a controller button binding.</summary>
+/// paired with an optional second keyboard key and a controller button binding.</summary>
 internal sealed class TalentKey
 {
     public readonly ConfigEntry<KeyCode> Keyboard;
+    /// <summary>
+    /// The second keyboard key. It is null when the TalentKey was built without one, and its value
+    /// is None while the player has not set it.
+    /// </summary>
+    public readonly ConfigEntry<KeyCode> Alternate;
     public readonly ControllerBinding Controller;
 
-    public TalentKey(ConfigEntry<KeyCode> keyboard, ControllerBinding controller)
+    public TalentKey(ConfigEntry<KeyCode> keyboard, ControllerBinding controller,
+        ConfigEntry<KeyCode> alternate = null)
     {
         Keyboard = keyboard;
         Controller = controller;
+        Alternate = alternate;
     }
 
+    // An unset second key is never passed to ZInput.
+    private bool HasAlternate => Alternate != null && Alternate.Value != KeyCode.None;
+
     /// <summary>
-    /// Down and Held are each true when the keyboard key or the controller binding reports the
-    /// press.
+    /// Down and Held are each true when the main keyboard key, the second keyboard key or the
+    /// controller binding reports the press.
     /// </summary>
-    public bool Down() => ZInput.GetKeyDown(Keyboard.Value, true) || Controller.Down();
-    public bool Held() => ZInput.GetKey(Keyboard.Value, true) || Controller.Held();
+    public bool Down() =>
+        ZInput.GetKeyDown(Keyboard.Value, true)
+        || (HasAlternate && ZInput.GetKeyDown(Alternate.Value, true))
+        || Controller.Down();
+    public bool Held() =>
+        ZInput.GetKey(Keyboard.Value, true)
+        || (HasAlternate && ZInput.GetKey(Alternate.Value, true))
+        || Controller.Held();
     /// <summary>
     /// Only the controller binding is consumed; the keyboard path has no consume step here.
     /// </summary>
     public void Consume() => Controller.Consume();
     public string GamepadGlyphs() => Controller.Glyphs();
+
+    /// <summary>
+    /// The keyboard text for a prompt: "Q", or "Q / Mouse 4" when both keys are set. An unset or
+    /// repeated key is left out; with neither key set, the text is that of the main key's None.
+    /// </summary>
+    public string KeyboardLabel()
+    {
+        string main = KeyBindings.Format(Keyboard.Value);
+        if (!HasAlternate || Alternate.Value == Keyboard.Value) return main;
+
+        string alternate = KeyBindings.Format(Alternate.Value);
+        return Keyboard.Value == KeyCode.None ? alternate : $"{main} / {alternate}";
+    }
 }
 
-/// <summary>The talent tree's rebindable keys, each with a controller button binding.</summary>
+/// <summary>The talent tree's rebindable keys, each with an optional second keyboard key and a
+/// controller button binding.</summary>
 internal static class KeyBindings
 {
     private const string Section = "Keybinds";
+    // Follows a key's config name to name the entry of its second keyboard key.
+    private const string AlternateSuffix = "Alternate";
 
     public static TalentKey HunterHawkEyeToggle;
     public static TalentKey HunterExplosiveShotToggle;
@@ -49,7 +82,8 @@
 
     /// <summary>
     /// By default two keys share Q, and two share the HideWeapon button, with withBlock set to true
-    /// for that pair.
+    /// for that pair. Every second keyboard key starts unset, so it does nothing until the player
+    /// chooses one.
     /// </summary>
     public static void Register(ConfigFile config)
     {
@@ -68,8 +102,9 @@
     }
 
     /// <summary>
-    /// The same name and description text go to both bindings; for example, the description
-    /// "toggles X" becomes the keyboard description "Key that toggles X."
+    /// The same name and description text go to every binding, with a suffix on the name of the
+    /// second keyboard key; for example, the description "toggles X" becomes the keyboard
+    /// descriptions "Key that toggles X." and "Second key that toggles X. None leaves it unset."
     /// </summary>
     private static TalentKey Bind(ConfigFile config, string name, KeyCode key,
         string does, ControllerButton button, bool withBlock)
@@ -78,7 +113,9 @@
             $"Key that {does}.");
         ControllerBinding controller = ControllerBinding.Bind(config, Section, name,
             does, button, withBlock);
-        return new TalentKey(keyboard, controller);
+        ConfigEntry<KeyCode> alternate = config.Bind(Section, name + AlternateSuffix, KeyCode.None,
+            $"Second key that {does}. None leaves it unset.");
+        return new TalentKey(keyboard, controller, alternate);
     }
 
     public static TalentKey ForTalent(string talentId)
@@ -111,6 +148,10 @@
             case KeyCode.Mouse0: return "Mouse 1";
             case KeyCode.Mouse1: return "Mouse 2";
             case KeyCode.Mouse2: return "Mouse 3";
+            case KeyCode.Mouse3: return "Mouse 4";
+            case KeyCode.Mouse4: return "Mouse 5";
+            case KeyCode.Mouse5: return "Mouse 6";
+            case KeyCode.Mouse6: return "Mouse 7";
         }
         string text = key.ToString();
         // Only six-character names such as Alpha7 match, so number-row keys show as their digit
